The outline component always draws eight offset copies of the text: four diagonal and four along the axes. That means nine times the original vertex count for every label. For small or crowded text, or when many labels carry an outline, the four diagonal copies add a lot of geometry for little visible gain. Users have no way to turn them off.

Users should be able to choose a cheaper four-direction outline from the inspector or from code. The current eight-direction look stays the default, so existing labels and newly added components render exactly as they do now.

Today ModifyMesh reads the vertex stream into a list and remembers its length in start. It then runs eight ApplyShadowZeroAlloc passes. The first four come from a nested loop over x and y in -1..1 that skips any pair containing a zero, which leaves the four diagonals scaled by 0.707. The last four are the axial passes at plus and minus effectDistance. Each pass works on the range the previous pass appended, tracked by startIndex and endIndex. The comments state the result: with N original vertices the list ends at 9N, and the last N keep the original appearance. The last N are the ones the Fancy Text branch leaves alone when it zeroes uv1 on the first verts.Count - start entries.

Nothing in the component lets a user trade quality for cost. The diagonal copies round off the outline at corners, but they double the number of outline copies. For a label of ten characters, the triangle stream probably holds 60 vertices (six per glyph quad). Today that becomes 540 vertices, 480 of them outline. Many outlined labels on one canvas, or text that changes every frame, pay that price whether or not the diagonals are noticeable.

I want a boolean option that decides whether the diagonal passes run. It must default to true so that nothing changes for existing content. The only caller I know of simply adds the component to a label and relies on the full outline. A serialized private field with an initializer of true covers both newly added components and components already saved in scenes. Unity fills a field that is missing from saved data with the initializer value, so no stored format changes.

I expose it through a public property rather than a public field. That matches how the Shadow base class exposes effectColor and effectDistance. It also lets the setter call graphic.SetVerticesDirty(), so a change made from code at runtime rebuilds the mesh on the next canvas update instead of waiting for some unrelated invalidation. The setter returns early when the value is unchanged, so it does not trigger needless rebuilds.

The simplest structure is to wrap the existing nested loop in a check of the field, keeping the loop body as it is. I considered other shapes the code suggests. One is folding the axial passes into the same loop with a condition on x and y. Another is a direction count or enum. Both would touch more of the method and change the order of passes for the default case. Keeping the diagonal loop intact keeps the default output byte for byte the same, including the order of vertices, which matters for draw order between the outline copies.

The index bookkeeping needs no extra work when the diagonals are skipped. startIndex and endIndex both begin at 0. The first axial pass then sets startIndex to 0 and endIndex to verts.Count, which is N, so it reads [0,N), just as the first diagonal pass does today. Each later axial pass again reads exactly N vertices. The list ends at 5N, with the four outline copies in the first 4N entries and the untouched originals in the last N.

The Fancy Text branch already loops to verts.Count - start rather than a fixed multiple. With the diagonals off it zeroes uv1 on 4N vertices and leaves the last N alone, which is right. What becomes false are the two comments that hard-code the counts. The one above start promises 9N and 8N, and the one before the shader check says the first 8N. Both need the four-direction figures alongside the eight-direction ones.

Worked through with the ten-character label: with the option left on, the result is 540 vertices as before, and uv1 is zeroed on 480 of them under Fancy Text. With it off, the result is 300 vertices, uv1 is zeroed on 240, and the last 60 keep their uv1 and the text colour. A single glyph gives 54 versus 30. The outline offsets themselves do not change. The axial copies still sit at plus or minus effectDistance, so the four-direction outline has the same reach along the axes and is only thinner across corners.

A test should pin down several things. A freshly added component reports the option as on and still produces nine times the source vertex count. Turning it off yields five times the count, with the last block matching the original vertex positions and colours. Setting the property marks the graphic dirty, so the mesh is rebuilt on the next canvas update. Setting it to its current value should leave the mesh alone.

@@ -11,8 +11,26 @@
 [RequireComponent (typeof(Text))]
 public class BetterOutline : Shadow
 {
+	[SerializeField]
+	private bool m_UseDiagonals = true;
+
 	protected BetterOutline()
 	{}
+
+	// When false only the four axial copies are drawn, which nearly halves the extra
+	// vertices at the cost of a thinner outline across corners.
+	public bool useDiagonals
+	{
+		get { return m_UseDiagonals; }
+		set
+		{
+			if (m_UseDiagonals == value)
+				return;
+			m_UseDiagonals = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -23,25 +41,30 @@
         vh.GetUIVertexStream(verts);
 
         // With N original vertices, the eight passes leave 9N, so verts.Count - start below is 8N.
+        // Without the diagonal passes only four run, leaving 5N, so verts.Count - start is 4N.
         var start = verts.Count;
         
         var startIndex = 0;
         var endIndex = 0;
 
-        for (int x = -1; x <= 1; x++)
+        // When the diagonals are skipped, the first axial pass below reads [0,N) instead.
+        if (m_UseDiagonals)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int x = -1; x <= 1; x++)
             {
-                if (x == 0 || y == 0)
-                    continue;
+                for (int y = -1; y <= 1; y++)
+                {
+                    if (x == 0 || y == 0)
+                        continue;
 
-                // Each pass reads the range the previous pass appended: with N vertices, pass one
-                // reads [0,N), pass two [N,2N), so every call works on exactly N vertices.
-                startIndex = endIndex;
-                endIndex = verts.Count;
-                // 0.707 is about 1/√2, so with effectDistance (2,2) a diagonal copy moves
-                // (1.414,1.414), length 2, the same as the axial copies.
-                ApplyShadowZeroAlloc(verts, effectColor, startIndex, verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
+                    // Each pass reads the range the previous pass appended: with N vertices, pass one
+                    // reads [0,N), pass two [N,2N), so every call works on exactly N vertices.
+                    startIndex = endIndex;
+                    endIndex = verts.Count;
+                    // 0.707 is about 1/√2, so with effectDistance (2,2) a diagonal copy moves
+                    // (1.414,1.414), length 2, the same as the axial copies.
+                    ApplyShadowZeroAlloc(verts, effectColor, startIndex, verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
+                }
             }
         }
 
@@ -61,8 +84,8 @@
         endIndex = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, startIndex, verts.Count, 0, effectDistance.y);
 
-        // With the Fancy Text shader, uv1 is set to zero on the first 8N vertices, and the last N
-        // keep theirs.
+        // With the Fancy Text shader, uv1 is set to zero on the first 8N vertices (4N without the
+        // diagonal copies), and the last N keep theirs.
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {
             for (int i = 0; i < verts.Count - start; i++)
